When a caught exception wraps another, the log entry records only the outer exception's message and stack trace. The root cause is lost: the inner I/O error, SQL error or type conversion error that actually failed never reaches the file. Both exception overloads of Generar should also record every exception in the inner chain, with its type, message and stack trace. Entries for exceptions without an inner exception should not change.

Both exception overloads of Generar build a single string and hand it to CrearArchivoLog. The SqlException version writes the message, the error number, the stack trace and the command text. The general version writes the caller's note, the stack trace and excepcion.Message. Neither one looks at excepcion.InnerException. Data access and framework code often catch an error and rethrow it wrapped in a new Exception with a friendlier message, and GuardarArchivoTxt in this same class does exactly that. The outermost exception then usually tells very little, while the real cause sits one or more levels down and never reaches the log.

I want a small private helper that walks the InnerException chain and returns a text block for each level: a numbered "Excepcion interna" header with the type's full name, then the message, then the stack trace, using the same "Mensaje:" and "Metodo:" labels the entries already use. Both overloads append that block to the end of their existing text. If there is no inner exception, the helper returns string.Empty, so today's entries come out character for character the same. I considered calling excepcion.ToString(), which already includes inner exceptions. It would repeat the outer message and stack trace that the entry already prints, and it would change the layout of every entry. Callers that read the file back expect the labelled fields. Putting the chain after the existing fields keeps the format and only adds to it.

Here is an example. Suppose the exception is new InvalidOperationException("Falla x", new IOException("Disco lleno")) with note "Nota x". Today the entry is "Mensaje: Nota x", then "Metodo:", an empty stack line (the exception was never thrown), then "Nota: Falla x", and nothing about the IOException. With the helper, the same text is followed by "Excepcion interna 1: System.IO.IOException", "Mensaje: Disco lleno", "Metodo:" and an empty stack line. A plain new InvalidOperationException("Falla x") produces exactly what it produces today.

There are a few edge cases. AggregateException exposes several inner exceptions, but InnerException returns only the first, so only that branch is followed. That is acceptable for a log line and avoids recursion through trees. A chain is made of distinct objects in practice, so the loop ends when InnerException becomes null. A null excepcion already throws on excepcion.StackTrace before the helper is reached, so that behaviour does not change. The helper goes next to the other private methods. Because the two overloads sit only a few lines apart, they change together. The header comment and the summary on the SQL overload remain accurate, since they describe what is recorded and do not claim to list everything.

A test should log an exception that has a two-level inner chain and check that both inner messages and type names appear in the day's file in order. It should also check that the existing call with a plain InvalidOperationException still returns true and still writes the "Nota" and "Mensaje" text.

@@ -66,6 +66,28 @@
             }
         }
 
+        private static string DescribirExcepcionesInternas(Exception excepcion)
+        {
+            // Walks the InnerException chain so the root cause of a wrapped error is kept in the
+            // entry; returns an empty string when there is no inner exception.
+            string resultado = string.Empty;
+            int nivel = 1;
+            Exception interna = excepcion.InnerException;
+
+            while (interna != null)
+            {
+                resultado += Environment.NewLine +
+                    "Excepcion interna " + nivel + ": " + interna.GetType().FullName + Environment.NewLine +
+                    "Mensaje: " + interna.Message + Environment.NewLine +
+                    "Metodo: " + Environment.NewLine + interna.StackTrace;
+
+                interna = interna.InnerException;
+                nivel++;
+            }
+
+            return resultado;
+        }
+
         /// <summary>
         /// The SQL variant also records the server error number and the failing command text.
         /// </summary>
@@ -74,7 +96,8 @@
             string resultado = "Mensaje: " + excepcion.Message + Environment.NewLine +
                 "Error No. : " + excepcion.Number + Environment.NewLine +
                 "Metodo: " + Environment.NewLine + excepcion.StackTrace + Environment.NewLine +
-                "Comando Sql: " + comandoSql;
+                "Comando Sql: " + comandoSql +
+                DescribirExcepcionesInternas(excepcion);
 
 
             return CrearArchivoLog(resultado);
@@ -84,7 +107,8 @@
         {
             string resultado = "Mensaje: " + nota + Environment.NewLine +
                 "Metodo: " + Environment.NewLine + excepcion.StackTrace + Environment.NewLine +
-                "Nota: " + excepcion.Message;
+                "Nota: " + excepcion.Message +
+                DescribirExcepcionesInternas(excepcion);
 
             return CrearArchivoLog(resultado);
         }
